The comment status confirmation page can update comments that are no longer the ones selected. If the selection has been cleared, or replaced from another tab, an old confirmation page still switches the comments it shows, and its buttons can discard the newer selection. Update should change comments only while the selection the page was opened for is still the current one. Otherwise it should change nothing, leave any newer selection alone and return to the list. Back should likewise keep a newer selection. Opening the page with no selection stored should return to the list without attempting a search.

The page exists to let someone confirm a set of comments and then switch their status. Two things describe that set: `SelectedList` in the session, and the rows already bound into `rptObj`. On the first GET they agree, because the rows are loaded from the session value. On a postback the rows come back from view state while the session value is whatever it has become in the meantime, and nothing checks that the two still belong together.

The only gate in `btnChange_Click` is `string.Empty.Equals(Session["SelectedList"]) == false`. It asks whether the value is something other than an empty string, and a missing value satisfies that just as a real list does. Past that gate, the loop goes over every item in `rptObj.Items` and reads the status and id out of the labels. So the session value never decides which comments are touched, although the code reads as if it did.

Take a page opened for "3" whose selection has since been removed, for instance by a first click on either button. `Session["SelectedList"]` is null, `string.Empty.Equals(null)` is false, the comparison with false is true, and comment 3 goes through the loop again using the status the old page displayed. If somebody has changed that comment in between, the old page probably overwrites their decision. With the new lines the page remembers "3", the session holds null, the two differ, and the handler redirects before reaching the loop.

The second case is worse. One tab shows "3,7"; in another tab the user goes back to the list, picks "7,12" and opens the confirmation there. Both tabs share one session, so the value is now "7,12". Pressing update in the first tab passes the present gate, because "7,12" is not empty, and the loop handles 3 and 7. Comment 12 is not touched, and the header comment says the buttons remove `SelectedList`, so the second tab loses its selection too. Under the new lines "3,7" is compared with "7,12", nothing is updated, and "7,12" stays in the session for the tab that is still waiting.

The missing piece is a record of which selection the rows were bound for. View state is the natural place, since the rows travel there already: the record then has exactly the lifetime of the page it describes, and two tabs each carry their own. A second session entry would not work, because the tabs would overwrite each other's record just as they overwrite `SelectedList`. I store the value on the first GET, before the rows are bound, and only then, so a postback cannot refresh it to the newer selection.

I considered filtering instead, keeping the loop and skipping any row whose id is absent from the current selection. In the "3,7" against "7,12" case that would still update 7 from the older tab and still leave 12 alone, which is not what anybody confirmed in either tab. The user approves the rows as a group, so I compare the selection as a whole. Running the query again on update would be no better, because it would apply the change to comments this page never displayed.

Comparing the raw text means that "3,7" and "7,3" count as different selections. That errs on the careful side: the cost is one trip back to the list. It does not catch the user choosing exactly the same comments again and then returning to the older page, because the texts match. In that case the old page still applies the status it showed, as it does today. Closing that gap would need a separate mark for every display, and I leave it out, since the need here is that the rows and the selection belong together.

The back button needs the same condition. At present it removes `SelectedList` unconditionally. Once update depends on the selection still being there, a back click on an old tab would cause the newer tab's update to be refused. So it removes the value only when it is the one this page was opened for, and redirects to the list either way. For an ordinary single tab the values match and the selection is dropped as before.

The first GET shares the misjudgement about a missing value. Its test also lets null through, and the comment there admits that the load then builds "where id in ()" and relies on an exception to send the user back. I make that decision explicit, ahead of the `try`: no stored selection means a redirect to the list. Putting it outside matters, because `Response.Redirect` with one argument ends the request by throwing, and inside the `try` that would fall into the general exception path.

An empty string is different from a missing value and I keep it that way. The first GET still skips binding for it and shows the page without rows. I record the empty string as well, so the helper finds a match on the later click; update then stops at the existing empty test, and back still removes the value. If recording happened only when rows are bound, back would begin leaving the empty value behind for no good reason.

The refused update uses `Response.Redirect(FORWARD_STR,false)` followed by a return, because it sits inside a `try` and the non-throwing form keeps it from being treated as a failure. The list page redirects here after a selection, so the normal path is select, confirm, update, with the session value unchanged throughout. What I still have to check is whether merely opening the list in another tab rewrites `SelectedList`; if it does, the waiting confirmation will be refused, which fits the rule but will be noticeable.

Tests should pin the ordinary path first: a page opened for "3,7" and updated with the session unchanged still processes both rows. Then the same page should be posted with the session holding "7,12" and with it missing, checking that no comment changes, that the response goes to `CommentListAction.aspx`, and that "7,12" survives. Back deserves the matching and the differing case. A first GET without a selection should land on the list, and one with an empty selection should still show the page.

@@ -2,8 +2,10 @@
  * Shows the comments whose ids are in Session["SelectedList"] and, on update, switches each one
  * between public and non-public before returning to CommentListAction.aspx. The first GET binds
  * the rows. The update postback reads status and id back from those same rows instead of querying
- * again. Both the update button and the back button remove SelectedList, so the list page starts
- * with no selection.
+ * again, and only while SelectedList is still the selection this page was opened for. Both the
+ * update button and the back button then remove SelectedList, so the list page starts with no
+ * selection. A page left over from an earlier selection changes no comment and leaves the
+ * current SelectedList alone.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const string FORWARD_STR = "CommentListAction.aspx";
 
+		/// <summary>
+		/// 画面を開いた時点の選択を保持するビューステートのキー
+		/// </summary>
+		private const string SHOWN_LIST_KEY = "ShownSelectedList";
+
 		protected System.Web.UI.WebControls.Label lblInfo;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Repeater rptObj;
@@ -86,14 +93,28 @@
 			Response.AddHeader("cache-control", "private");
 			Response.CacheControl = "no-cache";
 
+			if(this.Page.IsPostBack == false)
+			{
+				//選択が無い場合は検索せずに一覧画面へ戻る
+				if(Session["SelectedList"] == null)
+				{
+					Response.Redirect(FORWARD_STR);
+					return;
+				}
+
+				// Recorded on the first GET only. A postback must compare against the selection
+				// its rows were bound for, not against one made later.
+				ViewState[SHOWN_LIST_KEY] = Session["SelectedList"];
+			}
+
 			try
 			{
 				//初回アクセスを判別
 				if(this.Page.IsPostBack == false && (string.Empty.Equals(Session["SelectedList"]) == false))
 				{
-					// If SelectedList is missing rather than empty, this test still passes and
-					// BindData builds "where id in ()". Any exception from that load sends the
-					// user back to the list.
+					// A missing SelectedList has already been sent back above, so only an empty
+					// one is skipped here. Any exception from the load sends the user back to
+					// the list.
 					BindData(0);
 				}
 			}
@@ -102,6 +123,21 @@
 				Response.Redirect(FORWARD_STR);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 表示中の行が現在の選択のものかを判断する
+		/// </summary>
+		/// <returns>画面を開いた時点の選択が現在も有効な場合は true</returns>
+		private bool IsCurrentSelection()
+		{
+			// Another tab can replace SelectedList after this page was shown, and an earlier
+			// click on either button removes it. The selection is compared as a whole because
+			// the user confirms the rows together.
+			string shown = ViewState[SHOWN_LIST_KEY] as string;
+			string current = Session["SelectedList"] as string;
+
+			return shown != null && shown == current;
 		}
 
 		/// <summary>
@@ -140,6 +176,15 @@
 			
 			try
 			{				
+				//選択が変わっている場合は何も更新せずに一覧画面へ戻る
+				if(IsCurrentSelection() == false)
+				{
+					// SelectedList is left as it is: a newer selection may still be waiting for
+					// its own confirmation.
+					Response.Redirect(FORWARD_STR,false);
+					return;
+				}
+
 				//選択したデータが存在する
 				if(string.Empty.Equals(Session["SelectedList"]) == false)
 				{
@@ -147,7 +192,8 @@
 					foreach(RepeaterItem item in this.rptObj.Items)
 					{
 						// On this postback the rows come from view state, not from a new query.
-						// Label1 holds the raw status and id holds the comment id.
+						// The check above ties them to the current selection. Label1 holds the
+						// raw status and id holds the comment id.
 						status = (item.FindControl("Label1") as Label).Text.Trim();
 						cId = (item.FindControl("id") as Label).Text.Trim();
 
@@ -196,8 +242,12 @@
 		/// <param name="e"></param>
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
-			Session.Contents.Remove("SelectedList");
-			// The selection is removed here so a later visit does not show it again.
+			// The selection is removed here so a later visit does not show it again. A newer
+			// selection made elsewhere is not this page's to remove.
+			if(IsCurrentSelection())
+			{
+				Session.Contents.Remove("SelectedList");
+			}
 			Response.Redirect(FORWARD_STR);
 		}
 
